The 1099-B totaler spells out each box as its own hand-copied line in GetTotals: label, column name and total type are repeated side by side, with the same provider call and the same null argument every time. Adding, reordering or correcting a box means editing a long run of near-identical lines, and a mismatched label, column or type is easy to miss. The list of boxes should be declared once, in one readable place, and the totals built from it. The output must stay exactly as it is today: the same labels, values, types and row order for every company.

Today GetTotals walks dataProvider.Companies. For each company it adds one "Total Vendors" row from dataProvider.TotalVendors, then ten more rows. Each of the ten is a full statement that calls dataProvider.Total1099BColumn(companyId, null, column) and wraps the result in an EFPTotal with a label and a TotalType. Only three values change from statement to statement: the label, the column name and the TotalType. Everything else, including the null second argument and the companyId, is repeated verbatim.

The weakness is that the description of the form is mixed in with the loop that produces it. The mapping of box to column to type is the real content of this class, yet it is spread over ten long lines that are hard to compare by eye. A new box, a renamed column or a type swapped between two rows would all pass review easily. The comments about the null argument and the shared federal and state types also sit in the middle of the loop, when they describe the mapping rather than the iteration.

I want the mapping as a static, ordered table of entries, each holding a label, a column name and a TotalType. The inner part of the company loop then becomes a foreach over that table with one Total1099BColumn call. I will use a small private nested class with readonly fields and a constructor, because the rest of the file is written in a plain, older C# style. Tuples or anonymous types would read worse and would not give the fields names. I considered a dictionary keyed by column, but its enumeration order is not something to rely on, and the row order here matters. A plain array keeps the order explicit and gives each company the same sequence of rows.

The "Total Vendors" row stays outside the table. It comes from a different provider method, TotalVendors, and uses TotalType.TotalVendors. Folding it into the table would need a second kind of entry or a delegate, which is more machinery than one special row needs. It stays first, before the box rows, as now.

The texts must carry over character for character, because downstream consumers probably match on labels or types. That includes the trailing comma in "Box 10: Unrealized Profit Previous Year,". It looks accidental, but fixing it would change output text, and that is not part of this task. The shared TotalType.BlockTotalFederalIncomeTaxWithheld and TotalType.BlockTotalStateTax values keep their rows, and the comment explaining that they do not identify the form moves to the table entries it describes. The comment about the null second argument stays beside the loop, where the call is made. The file header said "ten box amounts" and "eleven rows". I will reword it to point at the table while still stating that each company gets eleven rows in a fixed order, so it stays true.

Take a provider with one company, "C1". The current lines give eleven EFPTotal objects, in this order: "Total Vendors" with TotalType.TotalVendors; "Box 2a: Stocks Bonds" from column "StocksBonds" with Block1099BStocksBonds; "Box 3: Cost Or Other Basis"; and so on down to "Box 15: State Tax Withheld" from "StateTaxWithheld" with BlockTotalStateTax. Every row has companyId "C1". The new lines produce the same eleven rows in the same order, because the array lists the ten boxes in the order the statements appeared. With two companies, "C1" and "C2", both versions give twenty-two rows: all eleven for C1, then all eleven for C2. An empty company list still returns an empty list, since the outer loop is untouched.

Edge cases are few. The table is static and readonly, built once and never changed, so concurrent calls to GetTotals share it safely. Total1099BColumn gets exactly the same arguments it gets today, so nothing changes for the provider. The nested class is private, so nothing outside the totaler can see it, and the public interface members are not affected.

A test should pin down the full output for a fake provider with two companies. It should assert the exact label, TotalType, companyId and order of all twenty-two rows, and that each Total1099BColumn call received null as its second argument and the expected column name. Matching the labels exactly, trailing comma included, guards against accidental drift when someone next edits the table.

@@ -1,8 +1,9 @@
 /*
  * Emits the 1099-B totals for IRS filings in the US jurisdiction. For each company in the
- * provider, GetTotals appends a vendor count followed by ten box amounts. Each amount is summed by
- * dataProvider.Total1099BColumn from the company id and a column name. Nothing is filtered or
- * computed here, so the output holds eleven rows per company in the order written.
+ * provider, GetTotals appends a vendor count followed by the ten box amounts listed in BoxColumns,
+ * in that order. Each amount is summed by dataProvider.Total1099BColumn from the company id and the
+ * entry's column name. Nothing is filtered or computed here, so the output holds eleven rows per
+ * company in the order the table lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 {
 	public class Ten99BTotaler : IEFPTotaler
 	{
+		// The box rows emitted for every company, in output order. Each entry pairs the row label
+		// with the column summed by dataProvider.Total1099BColumn and the TotalType of the row.
+		// The federal withholding and state tax rows use the shared
+		// BlockTotalFederalIncomeTaxWithheld and BlockTotalStateTax types, which the
+		// 1099-K, OID and R totalers also use. A row's TotalType alone therefore does not
+		// show which form produced it.
+		private static readonly BoxColumn[] BoxColumns = new BoxColumn[]
+		{
+			new BoxColumn("Box 2a: Stocks Bonds", "StocksBonds", TotalType.Block1099BStocksBonds),
+			new BoxColumn("Box 3: Cost Or Other Basis", "CostOrOtherBasis", TotalType.Block1099BCostOrOtherBasis),
+			new BoxColumn("Box 4: Federal Income Tax Withheld", "FederalIncomeTaxWithheld", TotalType.BlockTotalFederalIncomeTaxWithheld),
+			new BoxColumn("Box 5: Wash Sale Loss Disallowed", "WashSaleLossDisallowed", TotalType.Block1099BWashSaleLossDisallowed),
+			new BoxColumn("Box 7: Bartering", "Bartering", TotalType.Block1099BBartering),
+			new BoxColumn("Box 9: Realized Profit", "RealizedProfit", TotalType.Block1099BRealizedProfit),
+			new BoxColumn("Box 10: Unrealized Profit Previous Year,", "UnrealizedProfitPreviousYear", TotalType.Block1099BUnrealizedProfitPreviousYear),
+			new BoxColumn("Box 11: Unrealized Profit Current Year", "UnrealizedProfitCurrentYear", TotalType.Block1099BUnrealizedProfitCurrentYear),
+			new BoxColumn("Box 12: Aggregate Profit", "AggregateProfit", TotalType.Block1099BAggregateProfit),
+			new BoxColumn("Box 15: State Tax Withheld", "StateTaxWithheld", TotalType.BlockTotalStateTax)
+		};
+
 		public bool SupportsSubmissionType(SubmissionType submissionType)
 		{
 			return submissionType == SubmissionType.IRS;
@@ -45,24 +66,28 @@
 
                 totals.Add(new EFPTotal("Total Vendors", dataProvider.TotalVendors(companyId), companyId, TotalType.TotalVendors));
                 // Every column call passes null as the second argument; only the company id and
-                // the column name vary between rows.
-                totals.Add(new EFPTotal("Box 2a: Stocks Bonds", dataProvider.Total1099BColumn(companyId, null, "StocksBonds"), companyId, TotalType.Block1099BStocksBonds));
-                totals.Add(new EFPTotal("Box 3: Cost Or Other Basis", dataProvider.Total1099BColumn(companyId, null, "CostOrOtherBasis"), companyId, TotalType.Block1099BCostOrOtherBasis));
-                // The federal withholding and state tax rows use the shared
-                // BlockTotalFederalIncomeTaxWithheld and BlockTotalStateTax types, which the
-                // 1099-K, OID and R totalers also use. A row's TotalType alone therefore does not
-                // show which form produced it.
-                totals.Add(new EFPTotal("Box 4: Federal Income Tax Withheld", dataProvider.Total1099BColumn(companyId, null, "FederalIncomeTaxWithheld"), companyId, TotalType.BlockTotalFederalIncomeTaxWithheld));
-                totals.Add(new EFPTotal("Box 5: Wash Sale Loss Disallowed", dataProvider.Total1099BColumn(companyId, null, "WashSaleLossDisallowed"), companyId, TotalType.Block1099BWashSaleLossDisallowed));
-                totals.Add(new EFPTotal("Box 7: Bartering", dataProvider.Total1099BColumn(companyId, null, "Bartering"), companyId, TotalType.Block1099BBartering));
-                totals.Add(new EFPTotal("Box 9: Realized Profit", dataProvider.Total1099BColumn(companyId, null, "RealizedProfit"), companyId, TotalType.Block1099BRealizedProfit));
-                totals.Add(new EFPTotal("Box 10: Unrealized Profit Previous Year,", dataProvider.Total1099BColumn(companyId, null, "UnrealizedProfitPreviousYear"), companyId, TotalType.Block1099BUnrealizedProfitPreviousYear));
-                totals.Add(new EFPTotal("Box 11: Unrealized Profit Current Year", dataProvider.Total1099BColumn(companyId, null, "UnrealizedProfitCurrentYear"), companyId, TotalType.Block1099BUnrealizedProfitCurrentYear));
-                totals.Add(new EFPTotal("Box 12: Aggregate Profit", dataProvider.Total1099BColumn(companyId, null, "AggregateProfit"), companyId, TotalType.Block1099BAggregateProfit));
-                totals.Add(new EFPTotal("Box 15: State Tax Withheld", dataProvider.Total1099BColumn(companyId, null, "StateTaxWithheld"), companyId, TotalType.BlockTotalStateTax));
+                // the column name vary between rows, in the order BoxColumns lists them.
+                foreach (var box in BoxColumns)
+                {
+                    totals.Add(new EFPTotal(box.Label, dataProvider.Total1099BColumn(companyId, null, box.Column), companyId, box.Type));
+                }
             }
             // An empty company list gives an empty result.
             return totals;
         }
+
+		private sealed class BoxColumn
+		{
+			public readonly string Label;
+			public readonly string Column;
+			public readonly TotalType Type;
+
+			public BoxColumn(string label, string column, TotalType type)
+			{
+				Label = label;
+				Column = column;
+				Type = type;
+			}
+		}
 	}
 }
